A mistake in the tag part of the dialog configuration only shows up when somebody opens an affected dialog. A tag without a usable layer, delete-other or hide-other number, or a dialog with no int_tagId, makes the lookup throw at that moment. We want these mistakes, and dialogs naming an unknown tag, logged when the configuration is loaded. The three tag lookups should then return their usual defaults (layer 1, otherwise 0) instead of throwing. Sound configuration must give the same values as today. Teardown need no longer empty the loaded tag entries.

The three lookups that depend on a tag, GetTag, GetExc and GetTop, all do the same walk at call time. They turn the dialog id into text, find the dialog entry, index it with int_tagId, turn that into text, find the tag entry, index that with a field name, and finally run int.Parse on the text. Loading does almost nothing with a tag beyond filing its raw dictionary under its id.

That split is the cause of the problem. A whole missing entry is handled, because TryGetValue fails and the code reaches the log line and the fixed default. A missing field inside an existing entry is not handled, because the indexer throws KeyNotFoundException. A null value throws on ToString, and text that is not an integer throws inside int.Parse. So the less serious mistake has the worse effect, and nothing mentions it until the dialog is asked for.

DialogManager reads all three values one after another when it fills in a dialog's m_Layer, m_DelOther and m_HideOther. An exception in the third lookup therefore leaves a dialog with the first two set and the last one not. A default for the one bad number is a much gentler outcome there, provided the mistake is reported somewhere people will see it early.

Take dialog 12 with int_tagId 3, where tag 3 has int_layer 2 and int_delother 1 but no int_hideother. Today loading is silent, GetTag(12) gives 2, GetExc(12) gives 1, and GetTop(12) throws. With the new loading, the log names tag 3 and the field int_hideother during InitDlgData, the first two lookups still give 2 and 1, and GetTop(12) gives 0.

Now take dialog 20 whose int_tagId is 9 when no tag 9 exists. Today GetTag(20) logs and returns 1, and that stays true. What is new is one extra message at load that names dialog 20, so the broken reference is known before anyone opens it. If dialog 20 has no int_tagId at all, today's GetTag(20) throws on the indexer. Afterwards it takes the same path as the unknown tag: a message at load, then the usual message and 1 from the lookup.

The smallest fix would be to swap the indexers for TryGetValue and int.Parse for int.TryParse inside each of the three methods. I decide against that, because the mistake would still only surface when a dialog is opened, and it would surface again on every call. It would also put the same defensive chain in three places. The data does not change after loading, so the natural moment to judge it is while it is being read.

So I convert each tag entry into a small private record, CTagInfo, holding the three integers. InitDlgData collects these under their tag id in a local dictionary, then goes through the dialogs and stores each dialog's record in m_Tag under the dialog id. A lookup becomes a single TryGetValue followed by a field read. Dialogs that share a tag share one record, which is safe because nothing writes to a record after it is filled.

The linking has to come after both lists are read, since a dialog can only be tied to a tag that is already known. The dialog list is handled before the tag list, and I keep that order and add the linking as a last step instead of swapping the two. It runs even when len_Taglst is absent. In that case every dialog is reported as having no tag, and the lookups fall back just as they do now when the tag map is empty.

I keep the text keys for dialogs and tags. Converting them to integers looks tidy, but it would raise new questions, such as what to do with an id that is not a number or whether "07" and "7" are the same entry. With text keys, an id matches exactly when it matches today. A tag entry with no int_tagId still throws during loading, and so does a repeated tag id, because Add on the local dictionary behaves the same way. Those are faults in the identity of an entry and not in one of its numbers, so I leave them strict.

The number reading goes into one helper, ReadTagInt. It still goes through ToString before parsing, so a stored 2 and a stored "2" both give 2. int.TryParse with just the text and the result uses the same integer style as int.Parse with just the text, so anything accepted today is accepted with the same value. Whatever int.Parse rejects, including "2.5" and a number too large for an int, now leads to the message and the default.

The defaults passed at load have to agree with those the methods return for a missing entry: 1 for the layer, 0 for the other two. The comment in GetTag already points out that difference, and it stays correct. A bad field is logged once per load and not again by the lookup, because the dialog does have a record. A dialog without a record still gets the existing message on every call, with its text unchanged.

Teardown changes slightly. OnDestroy currently calls Clear on every raw tag dictionary, and those are the very objects that came out of LoadJson. Since m_Tag no longer holds them, it only needs to drop its own records. If the loader keeps and reuses its result, the tag entries would now survive teardown, which seems harmless and probably better, but it is worth checking whether anything relies on them being emptied.

One consequence to expect is more output at startup if the data is untidy. All tags are checked, including those no dialog refers to, and each dialog without a valid tag produces a line. If some dialogs deliberately have no tag, their lines would be noise, and it would be worth looking at the real configuration for that. I still prefer to report them, because asking any of the three lookups about such a dialog already counts as an error today.

A test should load a configuration with one sound tag and check that all three values come back as stored, for numbers and for numeric strings. It should then cover a missing field, a null, a non-numeric text, a dialog without int_tagId and a dialog naming an unknown tag, expecting 1, 0 and 0 as appropriate and no exception. It should also pin that one bad field leaves the other two values of the same tag intact, and that a repeated tag id still throws. A last case should load, call OnDestroy and confirm that the lookups return their defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds dialog configuration read from the j_DlgPath JSON. InitDlgData indexes dialog entries by
- * int_id and tag entries by int_tagId, both as strings. Each getter looks up a dialog by the
- * string form of its id, sometimes follows the dialog's int_tagId to a tag entry, and reads one
- * field. A missing entry returns a fixed default, and the layer, delete, hide, parent-type and url
- * lookups also log an error. OnDestroy empties both maps.
+ * int_id as a string, reads the numbers of every tag entry once, and ties each dialog to the tag
+ * that its int_tagId names. Bad tag numbers and dialogs without a tag are logged at that point.
+ * Each getter looks up a dialog by the string form of its id and reads one field of the dialog or
+ * of its tag. A missing entry or a bad tag number gives a fixed default, and the layer, delete,
+ * hide, parent-type and url lookups also log an error for a missing entry. OnDestroy empties both
+ * maps.
  */
 using System.Collections.Generic;
 using XLua;
@@ -13,14 +15,24 @@
 {
     //窗口信息
     private Dictionary<string, Dictionary<string, object>> m_DlgInfo = new Dictionary<string, Dictionary<string, object>>();
-    //标签信息
-    private Dictionary<string, Dictionary<string, object>> m_Tag = new Dictionary<string, Dictionary<string, object>>();
+    //标签信息(按窗口id)
+    private Dictionary<string, CTagInfo> m_Tag = new Dictionary<string, CTagInfo>();
+
+    // The numbers of one tag entry. Dialogs with the same int_tagId share one record.
+    private class CTagInfo
+    {
+        public int m_Layer;
+        public int m_DelOther;
+        public int m_HideOther;
+    }
 
     public void InitDlgData()
     {
         // The casts below require LoadJson to give lists as object[] and entries as
         // Dictionary<string, object>.
         Dictionary<string, object> tPath = CDataManager.Instance().LoadJson("j_DlgPath", string.Empty, true);
+        // Tag records by int_tagId, needed only until the dialogs are tied to them below.
+        Dictionary<string, CTagInfo> tTags = new Dictionary<string, CTagInfo>();
 
         {
             object src;
@@ -51,24 +63,44 @@
                     Dictionary<string, object> tLst = (Dictionary<string, object>)o;
                     string tKey = tLst["int_tagId"].ToString();
 
-                    m_Tag.Add(tKey, tLst);
+                    // The defaults match what GetTag, GetExc and GetTop return for a missing
+                    // entry.
+                    CTagInfo tTag = new CTagInfo();
+                    tTag.m_Layer = ReadTagInt(tLst, tKey, "int_layer", 1);
+                    tTag.m_DelOther = ReadTagInt(tLst, tKey, "int_delother", 0);
+                    tTag.m_HideOther = ReadTagInt(tLst, tKey, "int_hideother", 0);
+
+                    // As with the dialogs, a repeated id throws.
+                    tTags.Add(tKey, tTag);
                 }
             }
         }
+
+        // Both lists are read by now, so every dialog can be tied to its tag.
+        foreach (KeyValuePair<string, Dictionary<string, object>> tDlg in m_DlgInfo)
+        {
+            object tagId;
+            CTagInfo tTag;
+            if (tDlg.Value.TryGetValue("int_tagId", out tagId) && tagId != null &&
+                tTags.TryGetValue(tagId.ToString(), out tTag))
+            {
+                m_Tag.Add(tDlg.Key, tTag);
+            }
+            else
+            {
+                // The dialog stays usable; its tag lookups give their defaults.
+                Utility.LogError("-------------------- 窗口没有对应的标签 " + tDlg.Key);
+            }
+        }
     }
 
     public int GetTag(int dlgId)
     {
-        Dictionary<string, object> tDlgInfo;
-        Dictionary<string, object> tTagLst;
-        // Both lookups must succeed; a dialog entry that is found but lacks int_tagId throws
-        // instead of reaching the fallback.
-        if (m_DlgInfo.TryGetValue(dlgId.ToString(), out tDlgInfo) &&
-            m_Tag.TryGetValue(tDlgInfo["int_tagId"].ToString(), out tTagLst))
-        {
-            // Stored values are turned back into text and parsed, so both numbers and numeric
-            // strings work.
-            return int.Parse(tTagLst["int_layer"].ToString());
+        CTagInfo tTag;
+        // Fails for an unknown dialog and for a dialog without a valid tag alike.
+        if (m_Tag.TryGetValue(dlgId.ToString(), out tTag))
+        {
+            return tTag.m_Layer;
         }
         Utility.LogError("-------------------- 没有配窗口id的数据 " + dlgId);
         // Missing configuration gives layer 1, while GetExc and GetTop give 0.
@@ -81,12 +113,10 @@
     /// <returns></returns>
     public int GetExc(int dlgId)
     {
-        Dictionary<string, object> tDlgInfo;
-        Dictionary<string, object> tTagLst;
-        if (m_DlgInfo.TryGetValue(dlgId.ToString(), out tDlgInfo) &&
-            m_Tag.TryGetValue(tDlgInfo["int_tagId"].ToString(), out tTagLst))
-        {
-            return int.Parse(tTagLst["int_delother"].ToString());
+        CTagInfo tTag;
+        if (m_Tag.TryGetValue(dlgId.ToString(), out tTag))
+        {
+            return tTag.m_DelOther;
         }
         Utility.LogError("-------------------- 没有配标签id的数据 " + dlgId);
         return 0;
@@ -98,12 +128,10 @@
     /// <returns></returns>
     public int GetTop(int dlgId)
     {
-        Dictionary<string, object> tDlgInfo;
-        Dictionary<string, object> tTagLst;
-        if (m_DlgInfo.TryGetValue(dlgId.ToString(), out tDlgInfo) &&
-            m_Tag.TryGetValue(tDlgInfo["int_tagId"].ToString(), out tTagLst))
-        {
-            return int.Parse(tTagLst["int_hideother"].ToString());
+        CTagInfo tTag;
+        if (m_Tag.TryGetValue(dlgId.ToString(), out tTag))
+        {
+            return tTag.m_HideOther;
         }
         Utility.LogError("-------------------- 没有配标签id的数据 " + dlgId);
         return 0;
@@ -151,6 +179,23 @@
             return tDlgInfo["str_uitab"].ToString();
         }
         return string.Empty;
+    }
+
+    // Reads one number of a tag entry. A field that is missing, null or not an integer is logged
+    // and replaced by defValue.
+    private static int ReadTagInt(Dictionary<string, object> tLst, string tagId, string field, int defValue)
+    {
+        object src;
+        int value;
+        // Stored values are turned back into text and parsed, so both numbers and numeric
+        // strings work.
+        if (tLst.TryGetValue(field, out src) && src != null &&
+            int.TryParse(src.ToString(), out value))
+        {
+            return value;
+        }
+        Utility.LogError("-------------------- 标签字段缺失或不是整数 " + tagId + " " + field);
+        return defValue;
     }
 
     public void OnDestroy()
@@ -163,10 +208,7 @@
         }
         m_DlgInfo.Clear();
 
-        foreach (Dictionary<string, object> tDlg in m_Tag.Values)
-        {
-            tDlg.Clear();
-        }
+        // Only records made by InitDlgData are held here, not the loaded tag entries.
         m_Tag.Clear();
     }
 }
